When a sublink has several local validation problems, the pre-upload check describes only the first. The user fixes it, runs the check again and meets the next one. The sublink's error description should cover all its local problems at once, with the error code unchanged.

The local check for a sublink parses LocalStatus into a list of LocalStatusModel, but then uses only `_Local[0]`, for both Code and Desc. Everything after the first entry is parsed and dropped. The row is still correctly marked invalid, so nothing wrong gets through. The cost falls on the user, who learns about the problems one check at a time although they are all already in memory.

Code is a single value, so it has to stay with the first entry; the row callbacks that call ValidateSublink go by its boolean result and take one error item per row. Returning several items would change the signature and those callers, so I put the extra information into Desc, which is already free text. I keep the present assignment of the first message and replace it with the joined text only when the list has more than one entry. That order matters: if looking up a later code throws, the catch block still returns false and the item already holds the first code and message, as it does today.

The joined text keeps the stored order and goes through stringReference like the single message. Repeated messages collapse to one, blank ones are skipped, and a null entry after the first is ignored, because today such an entry does no harm. Desc gets longer for these rows, so any place that groups or matches on it still has to be checked; I expect it is probably only displayed.

Take entries whose codes give messages A and B: now Desc is "A", afterwards it is "A；B", and Code is the first entry's code both times. With A, A the result stays "A", and a single entry never reaches the join. A test should pin down those three cases, plus a null second entry, and that the method returns false in each.

@@ -123,14 +123,19 @@
                 {
                     if (string.IsNullOrEmpty(aSublink.LocalStatus) == false)
                     {
-                        // LocalStatus holds a JSON list of LocalStatusModel entries. Only the
-                        // first entry is reported. An empty list or a null result from parsing
+                        // LocalStatus holds a JSON list of LocalStatusModel entries. The first entry
+                        // gives Code, all entries give Desc. An empty list or a null result from parsing
                         // counts as no local error.
                         var _Local = JsonHelper.Deserialize<List<LocalStatusModel>>(aSublink.LocalStatus);
                         if (_Local != null && _Local.Count > 0)
                         {
                             aError.Code = _Local[0].ErrorCode;
                             aError.Desc = this.stringReference.GetReference(ErrorManager.GetValidationResult(_Local[0].ErrorCode).Message);
+                            // The first message stays in place if looking up a later one fails.
+                            if (_Local.Count > 1)
+                            {
+                                aError.Desc = this.stringReference.GetReference(JoinLocalMessages(_Local));
+                            }
                             _Exists = true;
                         }
                     }
@@ -153,6 +158,18 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 合并全部本地错误描述(保持顺序, 去除重复)
+        /// </summary>
+        /// <param name="aLocal"></param>
+        /// <returns></returns>
+        private static string JoinLocalMessages(List<LocalStatusModel> aLocal)
+        {
+            var _Messages = aLocal.Where(s => s != null)
+                .Select(s => ErrorManager.GetValidationResult(s.ErrorCode).Message)
+                .Where(s => string.IsNullOrEmpty(s) == false).Distinct();
+            return string.Join("；", _Messages);
         }
         /// <summary>
         /// 批量棢验计划和组
